The challenge editor gives no way to take back a mistake. A pin that is placed, dragged or removed by accident has to be repaired by hand, and its old position is not kept anywhere.

Ctrl+Z should undo the last placing, move or removal of a pin, and Ctrl+Y should redo it, with Command working in place of Ctrl. Placing a pin and dragging it in the same press counts as one step, and nothing happens while a pin is held. The playable check must follow at once. Loading a challenge starts afresh. Changes to a unit's settings are not steps.

Today a click spawns a pin through SpawnUnit, makes it both dragged and highlighted, and that is all the editor knows about the event. LateUpdate deals with the cursor and then walks the pins to decide whether the level is unplayable. Nothing compares this frame's pins with earlier ones, so once a pin has moved, its previous position is simply lost. The need is for the editor to remember where its pins stood, and to be able to put them back there.

The first choice is between recording actions and recording layouts. Actions would mean a hook at each place where a pin is created, moved or deleted. Creation happens here, but moving and removing are probably handled by editorUnit itself, so an action log would spread over several classes. This class already finds every pin with GetComponentsInChildren, so it can notice any change by comparing the pins with the layout it recorded last. That catches a removal without knowing who did it, and keeps the work in one place.

A layout is an array with one entry per pin, in hierarchy order, holding a position and a reference to a record. The record holds the live editorUnit and the last settings seen on it. The indirection matters once a pin has been destroyed: undo has to spawn a new object, and every other step in the history must then mean that new object. Because all steps share one record per pin, replacing the pin there once is enough.

Timing comes next. The press that creates a pin also starts dragging it, so recording every frame would yield a step for the placement and then one for each frame of the drag. I therefore record only while editorUnit.dragging is null. A pin pressed down at (10, 20) and released at (12, 20) becomes one step, recorded with its final position. The same guard covers the keys, so Ctrl+Z does nothing to a pin that is in hand.

Take an empty editor and one placement at (10, 20). With the present code the pin is there and Ctrl+Z does nothing at all. With the new code the recorded layout starts as an empty array. On release there is one pin against zero entries, so the empty layout goes onto the undo stack and the new one becomes current. Ctrl+Z takes the empty layout back, puts the one-pin layout on the redo stack and removes the pin. Ctrl+Y then spawns it again at (10, 20).

A move works in the same way. Suppose that pin is dragged to (30, 20). The count still matches and so does the pin, but the distance between recorded and present position is 20, far above the threshold, so the layout with (10, 20) becomes a step. Undo finds the pin still alive, writes (10, 20) into its unit and its transform, and leaves every unmoved pin alone. I read the position from currentUnit because that is what gets saved; editorUnit probably keeps it in step with the transform while dragging, and that is worth checking.

The threshold of 0.01 world units is there for rounding. If a position travels through the transform and back, it can return with a tiny difference, and an exact comparison would turn that into a step nobody made. Worse, such a step would clear the redo stack right after an undo. A shift of 0.01 is too small to matter when placing units by mouse.

Removing a pin during undo has one trap. Destroy only takes effect at the end of the frame, so a later GetComponentsInChildren in the same LateUpdate would still find the pin and count it as a playable unit. I detach it from the transform before destroying it. The playable check also moves into its own method and runs last, after the history keys. When undo takes out the only team 1 unit, the unplayable flag is therefore already right in that frame.

Hierarchy order needs care as well. SaveChallenge gathers the pins with the same GetComponentsInChildren call, so a respawned pin, which naturally lands at the end, would change the order of the saved list. It would also make my comparison by index see a difference on the next frame and record a false step. Moving each pin to the last sibling position, in recorded order, settles both. I know that the cursor and the buttons can live under the same root in one scene setup; they carry no editorUnit here, so they only end up ahead of the pins.

Settings are a deliberate limit. The history tracks where pins stand and which ones exist, not what their unit is configured to be. I still refresh the settings on each record every time the layout is checked, because a pin that comes back should have its latest setup rather than the one it had when first placed. Undoing settings too would need a reliable copy of a challengeUnit, and that is a bigger job belonging with that type.

LoadChallenge has to start the history over. It sets the camera and the map from the challenge it is given, and stepping back past that would pull pins out from under a map they belong to. Clearing the recorded layout as well as both stacks makes the loaded pins the starting point: the first recording after a load pushes nothing. I do this ahead of the null check on allUnits, so a challenge without units also begins clean.

A new change after an undo clears the redo stack, which is what people expect, since the old future no longer follows from the present. I put no cap on the number of steps. Each one is a small array of positions and references, created only when something changes. Per frame, the cost is one more search for the pins and a cheap walk over them.

The keys are read through Unity's own Input, since I only know FInput here for the mouse. If the editor has a text field that takes the same shortcut, a press there would probably also step the pins, which should be tried by hand. It is also worth checking that challengeUnitEditor copes when a pin it has selected is destroyed by undo, though it presumably faces the same situation when a pin is deleted normally.

Tests should pin down a placement with a drag giving exactly one step, undo and redo of a move restoring both positions, and a removed pin returning with its latest settings. Others should cover undoing a removal and then the placement before it, which exercises the shared record, and the saved order staying the same after an undo and redo. I would also check that undo on a freshly loaded challenge does nothing, and that the unplayable flag changes in the same LateUpdate as the step.

@@ -3,8 +3,10 @@
  * click on open ground place a new pin built from challengeUnitEditor's current selection, and
  * writes the pins, camera position and map back to fgm.inst.currentChallenge on save. Each
  * LateUpdate it rechecks whether the pins include a valid team 0 unit and a valid team 1 unit.
- * Update hides Save and Play while that check fails.
+ * Update hides Save and Play while that check fails. LateUpdate also keeps a history of where the
+ * pins stand, and Ctrl+Z and Ctrl+Y step back and forth through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class challengeEditor : MonoBehaviour {
@@ -32,10 +34,34 @@
     bool fu = true;//first update
 
     /// <summary>
-    /// Set on the frame a click spawns a pin; it keeps LateUpdate in its cursor-hiding branch,
+    /// Set on the frame a click spawns a pin; it keeps HandleCursor in its cursor-hiding branch,
     /// which clears it again.
     /// </summary>
     bool temphl = false;
+
+    /// <summary>
+    /// A pin as the history knows it. All steps share one record per pin, so when a removed pin is
+    /// spawned again, every step finds the new object.
+    /// </summary>
+    class pinRecord {
+        public editorUnit pin;
+        public challengeUnit unit;//last settings seen on the pin, used to spawn it again
+    }
+
+    //where one pin stood at one step of the history
+    struct pinSpot {
+        public pinRecord record;
+        public Vector2 position;
+    }
+
+    // A pin has to move further than this, in world units, to count as moved, so that rounding
+    // makes no steps of its own.
+    const float minMove = 0.01f;
+
+    // The pins as last recorded, in hierarchy order; null until the first recording after a load.
+    pinSpot[] layout;
+    readonly Stack<pinSpot[]> undoSteps = new Stack<pinSpot[]> ();
+    readonly Stack<pinSpot[]> redoSteps = new Stack<pinSpot[]> ();
 
     private void Awake () {
         // Frame 0 of each loaded set is the idle sprite and frame 1 the hover sprite, so each
@@ -108,6 +134,28 @@
     }
 
     private void LateUpdate () {
+        HandleCursor ();
+        // A pin in hand has not settled yet, so the history waits for its release.
+        if (editorUnit.dragging == null) {
+            RecordLayout ();
+            HandleHistoryKeys ();
+        }
+        // Runs last, so that an undo or redo counts in the same frame.
+        CheckPlayable ();
+    }
+
+    //ctrl (or command) + Z undoes, ctrl (or command) + Y redoes
+    void HandleHistoryKeys () {
+        bool ctrl = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+            || Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+        if (ctrl && Input.GetKeyDown (KeyCode.Z)) {
+            StepHistory (undoSteps, redoSteps);
+        } else if (ctrl && Input.GetKeyDown (KeyCode.Y)) {
+            StepHistory (redoSteps, undoSteps);
+        }
+    }
+
+    void HandleCursor () {
         //handle cursor
         if (!temphl && editorUnit.highlighting == null && editorUnit.dragging == null && !uiCam.overlapGUI) {
             cursor.SetActive (true);
@@ -136,7 +184,7 @@
                 cu.position = mousePos;
                 editorUnit eu = SpawnUnit (cu);
                 // The new pin becomes both dragged and highlighted, so the press that creates it
-                // also starts dragging it.
+                // also starts dragging it. The history records both as one step on release.
                 editorUnit.dragging = eu;
                 editorUnit.highlighting = eu;
                 temphl = true;
@@ -148,7 +196,55 @@
             // temphl is cleared on the first frame this branch runs, so it lasts one frame.
             temphl = false;
         }
-
+    }
+
+    /// <summary>
+    /// Compares the pins with the last recorded layout. If one was placed, moved or removed since,
+    /// the old layout becomes a step to undo. A change to a pin's settings is not a step.
+    /// </summary>
+    void RecordLayout () {
+        editorUnit[] pins = GetComponentsInChildren<editorUnit> ();
+        bool changed = layout == null || layout.Length != pins.Length;
+        for (int i = 0; i < pins.Length && !changed; i ++) {
+            changed = layout[i].record.pin != pins[i] || HasMoved (layout[i], pins[i]);
+        }
+
+        if (changed) {
+            pinSpot[] next = new pinSpot[pins.Length];
+            for (int i = 0; i < pins.Length; i ++) {
+                next[i].record = FindRecord (pins[i]) ?? new pinRecord { pin = pins[i] };
+                next[i].position = pins[i].currentUnit.position;
+            }
+            if (layout != null) {//the first layout after a load is only the starting point
+                undoSteps.Push (layout);
+                redoSteps.Clear ();
+            }
+            layout = next;
+        }
+
+        // Settings can change while every pin stays put, so they are refreshed every time.
+        foreach (pinSpot s in layout) {
+            s.record.unit = s.record.pin.currentUnit;
+        }
+    }
+
+    //finds the record of a pin in the current layout, null if it has none
+    pinRecord FindRecord (editorUnit pin) {
+        if (layout != null) {
+            foreach (pinSpot s in layout) {
+                if (s.record.pin == pin) {
+                    return s.record;
+                }
+            }
+        }
+        return null;
+    }
+
+    static bool HasMoved (pinSpot spot, editorUnit pin) {
+        return Vector2.Distance (spot.position, pin.currentUnit.position) > minMove;
+    }
+
+    void CheckPlayable () {
         //first loop through all units and determine if the level is unplayable
         bool noPlayer = true;
         bool noEnemies = true;
@@ -176,6 +272,7 @@
     /// <summary>
     /// Rebuilds allUnits from scratch out of the pins under this transform, so a pin gone from the
     /// hierarchy is dropped from the save. It then saves under challengeName and plays a sound.
+    /// The list follows hierarchy order, which undo and redo put back as it was.
     /// </summary>
     void SaveChallenge () {
         editorUnit[] allBoys = GetComponentsInChildren<editorUnit> ();
@@ -199,6 +296,10 @@
         camScript.inst.truePos = fc.camPos;
 
         switcher.nextMap = fc.mapName;
+        // Older steps do not belong to this map, so the history starts over from the loaded pins.
+        layout = null;
+        undoSteps.Clear ();
+        redoSteps.Clear ();
         if (fc.allUnits == null) {
             return;
         }
@@ -208,8 +309,8 @@
     }
 
     /// <summary>
-    /// Pins are parented to this transform, and the GetComponentsInChildren calls in LateUpdate and
-    /// SaveChallenge rely on that to find them.
+    /// Pins are parented to this transform, and the GetComponentsInChildren calls in CheckPlayable,
+    /// SaveChallenge and the history methods rely on that to find them.
     /// </summary>
     public editorUnit SpawnUnit (challengeUnit cu) {
         GameObject go = Instantiate (unitPin);
@@ -219,4 +320,46 @@
         eu.currentUnit = cu;
         return eu;
     }
+
+    //moves one step from source to target; undo and redo differ only in which stack is which
+    void StepHistory (Stack<pinSpot[]> source, Stack<pinSpot[]> target) {
+        if (source.Count == 0) {
+            return;
+        }
+        target.Push (layout);
+        layout = source.Pop ();
+        RestoreLayout ();
+    }
+
+    /// <summary>
+    /// Makes the pins match layout: extra pins go, missing ones are spawned again and moved ones
+    /// return to their recorded position.
+    /// </summary>
+    void RestoreLayout () {
+        foreach (editorUnit u in GetComponentsInChildren<editorUnit> ()) {
+            if (FindRecord (u) == null) {
+                // Destroy waits for the end of the frame, so the pin is detached first to keep
+                // CheckPlayable from counting it.
+                u.transform.parent = null;
+                Destroy (u.gameObject);
+            }
+        }
+
+        foreach (pinSpot s in layout) {
+            pinRecord r = s.record;
+            if (r.pin == null || HasMoved (s, r.pin)) {
+                challengeUnit cu = r.unit;
+                cu.position = s.position;
+                r.unit = cu;
+                if (r.pin == null) {
+                    r.pin = SpawnUnit (cu);
+                } else {
+                    r.pin.currentUnit = cu;
+                    r.pin.transform.position = cu.position;
+                }
+            }
+            // Keeps the hierarchy in recorded order, which RecordLayout compares by index.
+            r.pin.transform.SetAsLastSibling ();
+        }
+    }
 }
